Whole-number upgrade values are truncated rather than rounded. The km/h speed bonus, the maximum speed built on it, and the speed, control and acceleration bonus percentages all come from float products cast straight to int. A half-unit value or a small float error just under a whole number therefore loses a full unit. The hangar then shows a smaller bonus than the configuration implies, and gameplay speed is lower too. Converting game units back to km/h has the same problem. These values should round to the nearest whole number, and the maximum speed should always equal base plus the shown bonus.

Today every integer figure for upgrades is a float product passed through an `(int)` cast. `GetSpeedUpgradeBonusKmh` and the three percent getters cast `Mathf.Clamp(level, 0, upgradeLevelsCount) * upgradeStep * maxSpeedKmh` (or `* 100`) directly. `GetMaxSpeedKmh` repeats the same expression inline and adds it to `maxSpeedKmh`. Its comment says openly that the cast drops any fractional km/h. `UnitPerSecondsToKmh` also ends in `(int)(ups * 10)`.

The cast truncates toward zero, which causes two problems. First, a genuine half lands on the low side every time. Take speed level 2 with step 0.05 on a base of 2475 km/h: the product is about 247.5, the bonus comes out as 247, and the maximum speed is 2722. Second, and more troubling, `upgradeStep` is an inspector float. Many decimal steps cannot be stored exactly, so a product that should be a whole number can come out a hair below it, and the cast then drops a whole km/h or a whole percent. The float getters for acceleration and mobility have neither problem because they never leave float, so the flaw is confined to the integer results.

I want those integer results rounded with `Mathf.RoundToInt`. I also want one path that computes them, so the rounding cannot drift between copies. I'll add a small private `GetUpgradeFactor` that returns the clamped level times `upgradeStep`, and a `GetUpgradePercent` that rounds that factor times 100. The three percent getters call the latter. `GetSpeedUpgradeBonusKmh` rounds the factor times `maxSpeedKmh`. `GetMaxSpeedKmh` becomes `maxSpeedKmh + GetSpeedUpgradeBonusKmh()`. With null upgrades that bonus getter returns 0, so the no-upgrades case still yields the plain base value. The multiplication order stays as before: clamped level, then step, then base or 100. Only the final conversion changes.

The helpers take the level as a float. `Mathf.Clamp` with a float first argument picks the float overload, so an integer level widens without loss and clamps to exactly the same values. This works whichever numeric type the upgrade levels actually use, which I still have to confirm on the upgrades type.

I considered adding a small epsilon before the existing casts. That fixes values just under a whole number but still pushes 247.5 down to 247, and it hides the intent. I also considered returning floats, but callers print these values and compare the km/h bonus with zero, so they must stay ints. Rounding at the single point of conversion is the honest fix. Note that `Mathf.RoundToInt` sends exact halves to the even neighbour, so the 2475 example gives 248 and a maximum of 2723. A case landing exactly on 122.5 would stay at 122. I accept that, because it is Unity's own rounding rule.

Callers notice only the values themselves. The hangar shows the km/h bonus only when it is above zero. A bonus between half a km/h and one km/h now shows as 1 where it used to be hidden. The player jet takes its maximum speed through `GetMaxSpeedUnitPerSeconds`, which goes through `GetMaxSpeedKmh`, so gameplay picks up the rounded total and always matches the hangar. For the shipped setup of step 0.05 and a base of 2500, nothing changes: level 2 is still 2750, and level 3 is still 15 percent. `UnitPerSecondsToKmh` rounds as well. Its comment about losing up to 9 km/h is wrong anyway, since truncating `ups * 10` never loses more than one km/h. The new comment says that a value from `KmhToUnitPerSeconds` converts back to the same km/h.

Other comments need updating too. The class summary gains a sentence saying whole-number results are rounded. The percent example no longer mentions a cast. The "int cast drops any fractional km/h" note moves to the bonus getter and states rounding instead. The `CanUpgrade*` methods, the clamp bounds, the min speed and deceleration paths, and the float getters all stay as they are.

A test should pin the 2475 / level 2 / step 0.05 case at a bonus of 248 and a maximum of 2723. It should check that `GetMaxSpeedKmh` equals `GetBasicMaxSpeedKmh` plus `GetSpeedUpgradeBonusKmh` for every level up to `upgradeLevelsCount` and beyond it. It should check the percent getters for steps such as 0.03 and 0.06 at each level, and confirm that null upgrades still give 0 and the base speed. Finally, it should round-trip a range of integer km/h values through units and back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns real aircraft figures into in-game values. Each upgraded stat is base + level ×
 /// upgradeStep × base, with the level clamped to 0..upgradeLevelsCount. For example, speed level 2
-/// with step 0.05 on 2500 km/h gives 2500 + 250 = 2750.
+/// with step 0.05 on 2500 km/h gives 2500 + 250 = 2750. Whole-number results (km/h and percent)
+/// are rounded to the nearest integer rather than truncated.
 /// </summary>
 public class JetConfigurator : MonoBehaviour
 {
@@ -53,31 +54,43 @@
         this.upgrades = upgrades;
     }
 
+    // Share of the base value that the given upgrade level adds, with the level clamped to
+    // 0..upgradeLevelsCount.
+    private float GetUpgradeFactor(float level)
+    {
+        return Mathf.Clamp(level, 0, upgradeLevelsCount) * upgradeStep;
+    }
+
+    // Whole-number bonuses are rounded to the nearest integer. A plain int cast truncates, so a
+    // product that float error leaves just under a whole number would lose a full unit.
+    private int GetUpgradePercent(float level)
+    {
+        return Mathf.RoundToInt(GetUpgradeFactor(level) * 100);
+    }
+
     #endregion
 
     #region SpeedConversion
 
     public int GetMaxSpeedKmh() //получить максимальную скорость в км/ч
     {
-        if (upgrades != null)
-        {
-            // The clamp caps the bonus at upgradeLevelsCount levels. The int cast drops any
-            // fractional km/h.
-            return maxSpeedKmh + (int)(Mathf.Clamp(upgrades.speedLevel, 0, upgradeLevelsCount) * upgradeStep * maxSpeedKmh);
-        }
+        // Built from the same rounded bonus that the hangar shows, so the total always equals
+        // base + bonus. With no upgrades the bonus is 0.
+        return maxSpeedKmh + GetSpeedUpgradeBonusKmh();
+    }
+
+    public int GetBasicMaxSpeedKmh() //получить базовую максимальную скорость
+    {
         return maxSpeedKmh;
     }
 
-    public int GetBasicMaxSpeedKmh() //получить базовую максимальную скорость
-    {
-        return maxSpeedKmh;
-    }
-
     public int GetSpeedUpgradeBonusKmh() //получить бонус от улучшений в значении скорости
     {
         if (upgrades != null)
         {
-            return (int) (Mathf.Clamp(upgrades.speedLevel, 0, upgradeLevelsCount) * upgradeStep * maxSpeedKmh);
+            // The clamp caps the bonus at upgradeLevelsCount levels. The result is rounded to the
+            // nearest km/h rather than truncated.
+            return Mathf.RoundToInt(GetUpgradeFactor(upgrades.speedLevel) * maxSpeedKmh);
         }
         return 0;
     }
@@ -86,8 +99,8 @@
     {
         if (upgrades != null)
         {
-            // For example, level 3 with step 0.05 gives (int)15.0 = 15 percent.
-            return (int) (Mathf.Clamp(upgrades.speedLevel, 0, upgradeLevelsCount) * upgradeStep * 100);
+            // For example, level 3 with step 0.05 gives 15 percent.
+            return GetUpgradePercent(upgrades.speedLevel);
         }
         return 0;
     }
@@ -96,7 +109,7 @@
     {
         if (upgrades != null)
         {
-            return (int) (Mathf.Clamp(upgrades.controlLevel, 0, upgradeLevelsCount) * upgradeStep * 100);
+            return GetUpgradePercent(upgrades.controlLevel);
         }
         return 0;
     }
@@ -105,7 +118,7 @@
     {
         if (upgrades != null)
         {
-            return (int) (Mathf.Clamp(upgrades.acelerationLevel, 0, upgradeLevelsCount) * upgradeStep * 100);
+            return GetUpgradePercent(upgrades.acelerationLevel);
         }
         return 0;
     }
@@ -217,8 +230,9 @@
 
     public int UnitPerSecondsToKmh(float ups)
     {
-        // Truncates toward zero, so a round trip from km/h can lose up to 9 km/h.
-        return (int) (ups * 10);
+        // Rounds to the nearest km/h, so a value from KmhToUnitPerSeconds converts back to the same
+        // km/h even when float error leaves ups * 10 a hair below it.
+        return Mathf.RoundToInt(ups * 10);
     }
 
     public float GtoUnitPerQuadSeconds(float g)
